The subscription service lets a caller add state point addresses for an AccessUser and remove them, one at a time or as an array, but it has no way to move a user from one address, or set of addresses, to another. Each caller must work out the difference itself, or drop everything and add it again, which needlessly interrupts addresses that should stay subscribed. We want a single call, for one address or an array, that leaves unchanged addresses alone and touches only what differs. Existing callers and implementations must keep working as they are.

ISubscriptionService offers two directions for per-user subscriptions, add and remove, each taking a single address or an array. That covers the start and the end of a subscription but not the common middle case, where a user already watches some state points and the set shifts. Nothing in the contract expresses "this is what I have, this is what I want", so the caller has to translate that into an add and a remove.

That translation is easy to get wrong. The simplest version passes the whole old array to RemoveStatePointSubscription and the whole new array to AddStatePointSubscription. It ends with the right set, but every address present in both arrays is torn down and set up again, and a change that arrives in between could probably be missed. The more careful version computes two differences, and that logic has no natural home in business code.

Take a user subscribed to 101, 102 and 103 who should move to 102, 103 and 104. With only the present calls, the simple route removes three addresses and adds three, so 102 and 103 are cycled for no reason. With the new array call, the remove overload receives just 101, the add overload receives just 104, and 102 and 103 appear in neither call.

My first thought is to declare the operation on the interface beside the other members. I decide against it: SubscriptionService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check the plugin targets. Extension methods in the same namespace have neither problem, and they work for any implementation, including a test double.

The operation needs nothing from inside the service either. Everything it does can be phrased as one remove and one add on the existing members, so a static class, StatePointSubscriptionExtensions, is an honest place for it. I provide ReplaceStatePointSubscription in two shapes, single address and array, because the contract already pairs its calls that way and a caller with one address should not have to wrap it in an array.

The caller passes in the current addresses explicitly. Asking the service for them would be nicer, but that would mean a new member on the contract, which is exactly what I want to avoid. The cost is that the result is only as accurate as the caller's idea of the current set: an address the user holds but the caller leaves out of the current array simply stays subscribed. I state in the documentation that such addresses are not touched.

Order matters a little, so I remove first and add second. For addresses that truly differ, either order reaches the same set. The comparison is ordinal, though, so a change from "Door1" to "door1" counts as a replacement. If the service turned out to treat those two as the same address, adding first and removing afterwards would leave the user with nothing, while removing first still ends with the wanted one subscribed. Whether it does so would have to be checked, but this order is safe both ways.

Empty arrays need a decision. An empty current array is a natural first subscription and should lead to an add only; an empty wanted array is a full withdrawal and should lead to a remove only. When the two arrays hold the same addresses, in whatever order, neither service method should be called. So each call is guarded by a length check, which also means an implementation is never handed an empty array by this path. The single-address shape returns early when both strings are equal.

Except yields distinct values, so an address repeated in the wanted array reaches the service once. With nothing current and 104 listed twice as wanted, the add overload gets a single 104. That fits the idea of a set, and I mention it in the documentation because it differs from handing the same array straight to AddStatePointSubscription. Both differences are computed before either service call, so a null array fails while the user's subscriptions are still untouched.

Apart from System.Linq for Except and ToArray, no new dependency is needed. The existing signatures stay exactly as they are, so code such as the business logic's subscription handler, which adds an array and removes single addresses, keeps compiling and behaving as it does. The comment at the top of the file should mention the new capability, and the array overloads should point to it, since that is where someone about to write the difference by hand will be looking. The array remove overload has no description of its own, so it gets one along with the pointer.

Tests can use a recording implementation of the interface. They should pin the overlapping case above, including that the remove is recorded before the add; both empty cases; identical arrays in a different order producing no call at all; and a duplicated wanted address arriving once. For the single shape, equal addresses should record nothing, and different ones should record one remove of the old address followed by one add of the new. A null array should throw with nothing recorded.

@@ -1,7 +1,10 @@
 /*
  * Manages state point subscriptions for AccessUsers and raises one change event per state point
  * kind. System subscriptions are added and removed as a group, while per-user subscriptions take a
- * single address or an array of them. AddSystemSubscriptions defaults useWait to true; since the
+ * single address or an array of them. StatePointSubscriptionExtensions moves a user from one
+ * address or set of addresses to another and touches only what differs.
+ *
+ * AddSystemSubscriptions defaults useWait to true; since the
  * default is compiled into each call site, changing it reaches callers only after they are
  * rebuilt.
  */
@@ -12,11 +15,16 @@
 using Tallavel.Access.DataPlugin.Infrastructure;
 using Tallavel.Access.DataPlugin.Services.ConnectionService;
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using Ninject;
 
 namespace Tallavel.Access.DataPlugin.Services.SubscriptionService
 {
+    /// <summary>
+    /// Adds and removes subscriptions and reports state point changes. Replacing the addresses of
+    /// a user is offered by <see cref="StatePointSubscriptionExtensions"/>.
+    /// </summary>
     public interface ISubscriptionService : IDisposable
     {
         /// <summary>
@@ -51,13 +59,67 @@
         /// The array overload adds several addresses in one call; the overload above adds a single
         /// one.
         /// </summary>
+        /// <remarks>
+        /// To move a user from one set of addresses to another, use
+        /// <see cref="StatePointSubscriptionExtensions.ReplaceStatePointSubscription(ISubscriptionService, AccessUser, string[], string[])"/>.
+        /// </remarks>
         void AddStatePointSubscription(AccessUser accessUser, string[] addedAddresses);
 
         /// <summary>
         /// Removes the state point subscription.
         /// </summary>
         void RemoveStatePointSubscription([NotNull] AccessUser accessUser, [NotNull] string address);
+        /// <summary>
+        /// Removes several addresses in one call.
+        /// </summary>
+        /// <remarks>
+        /// To move a user from one set of addresses to another, use
+        /// <see cref="StatePointSubscriptionExtensions.ReplaceStatePointSubscription(ISubscriptionService, AccessUser, string[], string[])"/>.
+        /// </remarks>
         void RemoveStatePointSubscription(AccessUser accessUser, string[] addressesToDelete);
+    }
+
+    /// <summary>
+    /// Moves a user from one state point address, or set of addresses, to another. Built only on
+    /// the add and remove calls of ISubscriptionService, so it works with every implementation.
+    /// </summary>
+    public static class StatePointSubscriptionExtensions
+    {
+        /// <summary>
+        /// Replaces a single address. The service is not called when both addresses are equal.
+        /// </summary>
+        public static void ReplaceStatePointSubscription([NotNull] this ISubscriptionService subscriptionService, [NotNull] AccessUser accessUser, [NotNull] string currentAddress, [NotNull] string wantedAddress)
+        {
+            if (string.Equals(currentAddress, wantedAddress, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            subscriptionService.RemoveStatePointSubscription(accessUser, currentAddress);
+            subscriptionService.AddStatePointSubscription(accessUser, wantedAddress);
+        }
+
+        /// <summary>
+        /// Removes the addresses that are only in currentAddresses, then adds those that are only
+        /// in wantedAddresses, each once. Addresses in both arrays, and subscriptions of the user
+        /// that are in neither, are not touched. Either array may be empty.
+        /// </summary>
+        public static void ReplaceStatePointSubscription([NotNull] this ISubscriptionService subscriptionService, [NotNull] AccessUser accessUser, [NotNull] string[] currentAddresses, [NotNull] string[] wantedAddresses)
+        {
+            // Compute both differences first, so a null array fails before anything is changed.
+            var addressesToDelete = currentAddresses.Except(wantedAddresses).ToArray();
+            var addedAddresses = wantedAddresses.Except(currentAddresses).ToArray();
+
+            if (addressesToDelete.Length > 0)
+            {
+                subscriptionService.RemoveStatePointSubscription(accessUser, addressesToDelete);
+            }
+
+            if (addedAddresses.Length > 0)
+            {
+                subscriptionService.AddStatePointSubscription(accessUser, addedAddresses);
+            }
+        }
     }
 
     /// <summary>
